When the flow cache grows past its size limit, the next expiry pass exports and drops every cached flow, however fresh it is. On a busy link this cuts long-running conversations into many short flow records and sends a burst of half-finished flows to the collector each time the limit is crossed. Add an opt-in way to handle an overflowing cache more gently. Already expired flows should still go out as usual, and only the flows that have been idle longest should be pushed out, until the cache is back at its limit. Existing configurations must keep today's flush-everything behaviour.

Today `GetExpired` has two paths under the lock. If `cache.Count > cacheOptions.CacheSize`, it copies `cache.Values` into the result, clears the dictionary and returns. Otherwise it walks the cache, collects every entry for which `IsExpired` is true, removes those keys after the loop and returns them. The overflow path ignores age completely. Its own comment says so: with the default of 150, a cache holding 151 flows returns all 151.

That is a blunt tool. The exporter probably calls `GetExpired` from a timer every `CacheRevisionInterval` seconds. On a link with many concurrent conversations the count can sit just above the limit most of the time. Each tick then turns every active flow into a finished record, and the next packets of the same conversations start new entries. The collector sees many fragments instead of a few long flows. Packet and byte totals stay right, but flow counts, durations and anything keyed on flow starts are skewed. It also makes the active and inactive limits meaningless whenever the cache is full, which is exactly when they matter most.

What I want instead is an overflow handling that first does the normal expiry pass and then, only if the cache is still above `CacheSize`, removes the flows that have been idle longest until exactly `CacheSize` remain. Idle time is the right ordering key. A flow that has not seen a packet for a while is the one least likely to get more traffic, so exporting it early does the least damage. A busy flow that keeps receiving packets stays in the cache and keeps growing.

This has to be opt-in. `FlowCacheOptions` is `[Serializable]` and goes through the settings XML. Current installations and the tests that set `CacheSize` directly expect the flush-all result. So I add an enum with two values, `FlushAll` and `EvictOldest`, and an `OverflowMode` property on `FlowCacheOptions`. The constructor sets it to `FlushAll`. XmlSerializer builds the object through that constructor and simply leaves the property alone when the element is missing, so an old settings file still deserialises to the old behaviour. Adding an element to the XML only extends the stored format. Nothing that reads existing files changes. I considered a plain bool, but an enum reads better in the XML and leaves room for another policy without a second flag.

In `GetExpired` the overflow branch stays as it is, but it is taken only when the cache is over the limit and the mode is `FlushAll`. Every other case falls into the existing expiry loop. After the expired keys are removed, a new check asks whether `cache.Count` is still above `CacheSize`. If so, it hands the excess to a helper that appends the longest-idle entries to the same `result` list and removes them from the dictionary. In `FlushAll` mode this check can never fire. We only reach the else branch when the count was already at or below the limit, and removing expired keys only lowers it. So the old path keeps exactly its current behaviour without a mode test in the second branch.

The helper runs with `SyncronizeLockObject` already held, because it is only called from inside the lock in `GetExpired`, and its comment says so. I don't give it its own lock, since the monitor is re-entrant anyway and a second lock would only hide the requirement. The helper first takes a snapshot of each key with its `InactiveTime` and only then sorts the snapshot. `InactiveTime` is probably a property worked out from the current clock rather than a stored field. Sorting the live entries with a comparer that reads it again on every comparison could then see the values change mid-sort. At best that gives a slightly wrong order, and on some runtimes `List.Sort` throws when the comparer is inconsistent. Reading each value once avoids both.

The snapshot stores the idle time as a double through `Convert.ToDouble`. `InactiveTime` is compared against an `Int32` limit elsewhere in the class, so it is almost certainly a plain numeric type. `Convert.ToDouble` accepts any of those, so I don't need to know whether it is an int, a long or a double. The sort is descending by idle time, done with an anonymous delegate in the same older C# style the file already uses. The number of entries taken is `Math.Min` of the requested excess and the snapshot size. That guards the odd case of a negative `CacheSize`, where the excess would be larger than the cache. There the helper just empties it rather than reading past the end of the list.

Two worked examples, with `CacheSize` at the default 150. First, 151 cached flows of which three have passed the inactive limit. Today and under `FlushAll` the call returns 151 entries and leaves the cache empty. Under `EvictOldest` it returns the three expired flows. The cache drops to 148, which is not above 150, so nothing more is evicted and 148 live flows stay. Second, 160 flows with nothing expired. `FlushAll` again returns all 160. `EvictOldest` removes nothing in the expiry loop, sees 160 > 150, and returns the ten flows with the largest `InactiveTime`, leaving 150.

There are some edge cases to keep in mind. Exactly 150 flows is not an overflow, because the comparison stays strict, and that holds in both modes. Ties in idle time are broken arbitrarily because `List.Sort` is not stable. Which of two equally idle flows goes first doesn't matter for correctness. The result list puts the expired flows first and the evicted ones after. The v5 sender packs the list in order, so the expired flows go out in the earlier datagrams. The evicted entries leave through the same `result` list and the same sender, so they are reported exactly like normal expiries. The v5 sender's batching into groups of 30 is untouched.

Trimming only to `CacheSize` means a cache under steady pressure gives up a few flows on every tick rather than a large block now and then. I considered a low-water mark that trims further to leave headroom. That would be another setting with its own default and clamping, and it isn't needed to fix the fragmentation. If it proves useful it can be added on top of the same helper.

Several comments become false and need mending. The `CacheSize` summary says the cache is flushed whole above the limit. It now says the count marks an overflow and that `OverflowMode` decides what happens. The comment above the overflow branch in `GetExpired` now says the one-step flush belongs to `FlushAll`. The file header's description of `FlowCacheOptions` gains a sentence about choosing between flushing and trimming. The `IsExpired` comment and the existing defaults comment stay accurate as they are.

A test should pin down both modes with a small `CacheSize`, such as the 77 already used in the sensor tests. With `FlushAll`, 78 fresh flows must all be returned and the cache left empty, just like today. With `EvictOldest`, the same 78 flows should return exactly one entry, the one idle longest, leaving 77. If some entries carry a FIN, those must be returned before any eviction, and the count of extra evictions must shrink to match. A freshly constructed `FlowCacheOptions`, and one read from XML without the new element, should both report `FlushAll`.

@@ -4,7 +4,8 @@
  * the flows that are ready to send. FlowExportSender.GetExporter picks a sender from
  * FlowExportOptions.ExportEngine, and the sender packs a list of flows into UDP datagrams.
  * FlowCacheOptions bounds the cache size and the ageing limits that decide when a flow leaves the
- * cache.
+ * cache, and chooses whether an overflowing cache is flushed whole or only trimmed by pushing out
+ * the flows that have been idle the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -167,14 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// What GetExpired does once the cache holds more than CacheSize flows.
+    /// </summary>
+    public enum FlowCacheOverflowMode
+    {
+        /// <summary>
+        /// Every cached flow is returned and the cache is emptied, whatever the entries' ages.
+        /// </summary>
+        FlushAll,
+        /// <summary>
+        /// Expired flows are returned first. If the cache is still too large, the flows idle the
+        /// longest are returned as well until CacheSize flows remain.
+        /// </summary>
+        EvictOldest
+    }
+
     [Serializable]
     public class FlowCacheOptions
     {
         /// <summary>
-        /// Flow count above which GetExpired flushes the whole cache, 150 by default.
+        /// Flow count above which GetExpired treats the cache as overflowing, 150 by default. How
+        /// the overflow is handled is chosen by OverflowMode.
         /// </summary>
         public Int32 CacheSize { get; set; }
         public Int32 CacheRevisionInterval { get; set; }
+        /// <summary>
+        /// FlushAll by default, which empties the whole cache on overflow. Settings files without
+        /// this element keep that behaviour.
+        /// </summary>
+        public FlowCacheOverflowMode OverflowMode { get; set; }
 
         /// <summary>
         /// These defaults bypass the setters' clamping but already lie inside the clamped ranges.
@@ -185,6 +208,7 @@
         {
             CacheSize = 150;
             CacheRevisionInterval = 5;
+            OverflowMode = FlowCacheOverflowMode.FlushAll;
         }
 
         /// <summary>
@@ -271,9 +295,9 @@
             {
                 List<FlowCacheEntry> result;
 
-                // Past the size limit the cache is emptied in one step whatever the entries' ages.
-                // With the default of 150, a cache holding 151 flows returns all 151.
-                if (cache.Count > cacheOptions.CacheSize)
+                // In FlushAll mode, past the size limit the cache is emptied in one step whatever the
+                // entries' ages. With the default of 150, a cache holding 151 flows returns all 151.
+                if (cache.Count > cacheOptions.CacheSize && cacheOptions.OverflowMode == FlowCacheOverflowMode.FlushAll)
                 {
                     result = new List<FlowCacheEntry>(cache.Values);
                     cache.Clear();
@@ -297,8 +321,40 @@
                     foreach (FlowCacheKey key in keysToremove)
                         cache.Remove(key);
 
+                    // Only reachable in EvictOldest mode: the expired flows went first, and if the
+                    // cache is still above the limit the longest idle flows are pushed out as well.
+                    if (cache.Count > cacheOptions.CacheSize)
+                        EvictOldest(result, cache.Count - cacheOptions.CacheSize);
+
                     return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves up to count flows with the largest InactiveTime from the cache into result. Must be
+        /// called with SyncronizeLockObject held. The idle times are read once before sorting so the
+        /// order cannot shift while the entries are compared.
+        /// </summary>
+        private void EvictOldest(List<FlowCacheEntry> result, int count)
+        {
+            List<KeyValuePair<double, FlowCacheKey>> byIdleTime = new List<KeyValuePair<double, FlowCacheKey>>(cache.Count);
+            foreach (KeyValuePair<FlowCacheKey, FlowCacheEntry> pair in cache)
+                byIdleTime.Add(new KeyValuePair<double, FlowCacheKey>(Convert.ToDouble(pair.Value.InactiveTime), pair.Key));
+
+            // Longest idle first, so the flows least likely to see more packets leave first.
+            byIdleTime.Sort(delegate(KeyValuePair<double, FlowCacheKey> a, KeyValuePair<double, FlowCacheKey> b)
+            {
+                return b.Key.CompareTo(a.Key);
+            });
+
+            // A CacheSize of zero or below asks for more than the cache holds; take everything then.
+            int toEvict = Math.Min(count, byIdleTime.Count);
+            for (int i = 0; i < toEvict; i++)
+            {
+                FlowCacheKey key = byIdleTime[i].Value;
+                result.Add(cache[key]);
+                cache.Remove(key);
             }
         }
 
